A light fixture does more work per frame during a fade than it needs to. Every pass fetches each renderer's material again and looks up the colour property by its text name. If the show is paused in mid-fade, the fixture goes on writing identical values every frame until the show resumes. Since fixtures are driven in groups, this adds up. Please make the per-frame cost of fading lower and let a paused fade cost next to nothing. Brightness, colours, fade timing and turning a fade around halfway must all behave as they do today.

The hot path here is Update while a fade is in progress, together with ApplyValues, which pushes the results out. Each fading frame subtracts T_3C522AE5.s_deltaLightTime from m_fadeTimer and then writes the colour through m_glowRenderer.material and m_emissive.material. Both writes pass the string "_Color". Another class holds an array of these fixtures in m_lights, so the cost is multiplied by however many fade together.

Two separate kinds of waste sit in that path. The first is in how the colour is written: Renderer.material is a call into the engine that has to work out whether the renderer already owns its instance, and the string overload of SetColor has to turn the name into a property id every time. Neither answer normally changes between frames. The second is that nothing distinguishes a frame in which the timer moves from one in which it does not. When the delta is 0, which is what a paused show should give, the subtraction changes nothing and the pass still goes all the way through.

For the writes, I keep the two material instances after the first fetch and resolve the property id once through Shader.PropertyToID. I fetch lazily inside ApplyValues and not up front, because reading Renderer.material is what creates the private instance. A fixture that never fades should go on sharing its material, as it does now. A MaterialPropertyBlock would avoid the instances entirely, but it changes how the override interacts with batching and with any code that reads the material, so it is a larger step than this needs.

For the pause, returning whenever the delta is 0 is tempting but not quite equivalent. The first pass after a fade is requested does real work even at zero delta: it writes the current colour to the emissive renderer, and it can complete a fade whose timer is already at 0. So I remember whether the current fade has had a pass, in m_fadeApplied, and skip only when the delta is 0 and that flag is set. TurnOn and TurnOff both clear it when they change direction.

Take a fade time of 0.15 and a fixture fully on with its timer at 0. TurnOff mirrors the timer to 0.15, and a frame with a delta of 0.05 brings it to about 0.10. If the show then pauses, the present code subtracts 0, fetches both materials and writes the same colour again on every frame. With the new check, the delta is 0 and the flag is set, so Update returns before touching the timer or a renderer. When the delta becomes 0.05 again, the timer goes on to about 0.05, exactly as before.

The turnaround case shows why the flag has to be cleared. Suppose the show is paused and TurnOff is followed by TurnOn before any Update runs. The timer goes from 0 to 0.15 and back to 0. The next Update today enters the m_fadeTimer <= 0f branch even with a delta of 0, and it must still do so. If the flag were left set from an earlier fade, that pass would be skipped and the fixture would stay in kFadeingIn until the show resumed.

Keeping the instances carries one assumption: nobody swaps the material on these renderers, or assigns a different renderer to m_emissive, after the first write. That is probably true of a fixture set up in the editor, but other code that touches m_emissive still has to be checked. The null checks on the renderers stay, so a missing one is still tolerated. In a similar way, light intensities changed from outside during a pause are no longer overwritten until time moves.

Existing tests read m_mainLight.intensity, including comparing it with a value captured earlier, and those should hold unchanged. I would pin down three things: a fade paused midway holds its intensity and then finishes after the same total delta, a TurnOff followed by TurnOn during a pause settles on the next Update, and both renderers end with the same colour as today.

@@ -33,7 +33,16 @@
 	private Color m_currentColor = Color.white;
 	private float m_fadeTimer = 0;
 
+	// True once Update has made a pass over the current fade; TurnOn and TurnOff clear it.
+	private bool m_fadeApplied = false;
+
+	private static readonly int s_colorId = Shader.PropertyToID("_Color");
+
 	private Renderer m_glowRenderer;
+
+	// Material instances of the two renderers, fetched on the first write in ApplyValues.
+	private Material m_glowMaterial;
+	private Material m_emissiveMaterial;
 
 	private T_365B4771 m_owner;
 
@@ -109,6 +118,7 @@
 		// example, with fadeTime 0.15, a fade-out with 0.05 left is at 0.05/0.15 = 1/3 brightness.
 		// The timer becomes 0.10, and the fade-in computes 1 - 0.10/0.15 = 1/3.
 		m_fadeTimer = m_fadeTime - m_fadeTimer;
+		m_fadeApplied = false;
 		m_state = State.kFadeingIn;
 	}
 	
@@ -120,6 +130,7 @@
 		}
 		
 		m_fadeTimer = m_fadeTime - m_fadeTimer;
+		m_fadeApplied = false;
 		m_state = State.kFadingOut;
 	}
 
@@ -128,7 +139,17 @@
 		float perc = 0f;
 		if ( m_state == State.kFadeingIn || m_state == State.kFadingOut)
 		{
-			m_fadeTimer -= T_3C522AE5.s_deltaLightTime;
+			float delta = T_3C522AE5.s_deltaLightTime;
+			// With a delta of 0 (the show is paused) the timer doesn't move, so every pass after
+			// the first would write the same values again. The first pass always runs, because a
+			// fade that was just turned around may already be complete.
+			if ( delta == 0f && m_fadeApplied)
+			{
+				return;
+			}
+			m_fadeApplied = true;
+
+			m_fadeTimer -= delta;
 			if ( m_fadeTimer <= 0f)
 			{
 				m_fadeTimer = 0f;
@@ -172,13 +193,22 @@
 		if (m_glowRenderer != null)
 		{
 			// Renderer.material gives this renderer its own material instance, so the colour
-			// change doesn't reach other objects sharing the material.
-			m_glowRenderer.material.SetColor( "_Color", m_currentColor);
+			// change doesn't reach other objects sharing the material. It is fetched on the first
+			// write rather than in Start, so a light that never fades keeps the shared material.
+			if ( m_glowMaterial == null)
+			{
+				m_glowMaterial = m_glowRenderer.material;
+			}
+			m_glowMaterial.SetColor( s_colorId, m_currentColor);
 		}
 
 		if (m_emissive != null)
 		{
-			m_emissive.material.SetColor( "_Color", m_currentColor);
+			if ( m_emissiveMaterial == null)
+			{
+				m_emissiveMaterial = m_emissive.material;
+			}
+			m_emissiveMaterial.SetColor( s_colorId, m_currentColor);
 		}
 	}
 }
